A batch of preloads cannot be withdrawn once it has been asked for. A panel that closes before its preload finishes still has every remaining asset fetched, and its completion callback still runs against an object that is gone. A proxy view that was started stays up until the whole batch ends. Because identical requests merge into one batch, one caller giving up must not cut off another caller that still wants the results. Callers need a public `Cancel(name, completeHandle)`. It should either drop every batch with that name, or detach only one completion callback and drop the batch once no completion callback is left.

MultiLoaderUtils holds waiting batches in mLoaderOptions and the running one in onLoadingOption. A batch is driven entirely by callbacks. ExecuteOption starts one fetch through AssetLoaderUtils, and OnLoadAssetFinish or OnLoadAssetError appends to Results and calls ExecuteOption again. Once Results is as long as Assets, OnLoadOptionFinish runs, and CompleteLoadingOption invokes CompleteHandle and starts the next batch. Nothing lets a caller step out of this. LayerManager preloads prefabs for a panel and passes OnPreloadComplete, so if the panel is torn down first, the remaining fetches still happen and OnPreloadComplete still fires.

The obvious fix for a queued batch is to remove it from mLoaderOptions. That is safe, because a queued batch has no fetch in flight and its proxy has never been told Start. Only the running batch is ever checked in Check2Timeout.

The running batch is the hard part. The fetch already handed to AssetLoaderUtils cannot be recalled with anything this class already calls. Its callback comes back to OnLoadAssetFinish or OnLoadAssetError, and both write into whatever onLoadingOption is at that moment. If a cancel set onLoadingOption to null and started the next batch at once, the stray result would land in the next batch's Results and push its Progress off by one. So the cancelled batch has to stay in onLoadingOption until its fetch returns. I keep a flag, loadingCancelled, for that state. ExecuteOption checks it first, and when it is set goes straight to CompleteLoadingOption instead of starting another fetch. Both finish and error paths end in ExecuteOption, so one check covers both. It also covers a cancel made from inside an UpdateHandle, because OnLoadAssetFinish calls the handler before ExecuteOption.

For the cancelled batch to finish silently, CancelLoadingOption clears its CompleteHandle, UpdateHandle and ProgressHandle and sets its Proxy to null. CompleteLoadingOption then needs no special branch. With Proxy null it skips Complete. With CompleteHandle null it skips the callback. It still nulls Results, clears onLoadingOption, stops the timer and calls Check2ExecuteLoader. The only change there is resetting loadingCancelled next to onLoadingOption = null, before the next batch starts. OnLoadAssetProgress already tests ProgressHandle and Proxy for null, so it goes quiet for free. CancelLoadingOption also calls RemoveTimer, so a pending unpackProgress check cannot fire Check2Timeout for a batch nobody wants.

The proxy needs one call before it is dropped. A proxy that has been told Start is probably showing something, and it would never hear Complete once Proxy is null. So before clearing it, CancelLoadingOption uses the same test CompleteLoadingOption uses, LoadTime >= unpackProgress, and calls Complete(name) when the test passes. A proxy whose threshold was never reached hears nothing, exactly as in a normal quick finish.

Next is the delay window. When OnLoadOptionFinish holds completion back by downloadProgress, it starts a timer whose id is not kept in timerID. That timer will call CompleteLoadingOption whatever happens. If a cancel in that window finished the batch immediately, the late timer would later complete whichever batch was running then, firing its CompleteHandle with a partial Results list. So a cancel there only sets the flag and clears the handles, and the queue waits for that timer as it does today. I note this beside the timer so nobody "optimises" it later.

Merging is why a per-callback form matters. Two callers asking for the same name and paths share one batch. If the first closes its panel and cancels, the second still wants its results. Cancel therefore takes an optional completeHandle. With null it drops every batch of that name. With a handle it removes that delegate from each matching batch's CompleteHandle, using the same delegate equality AddHandle relies on when it deduplicates. It drops a batch only when that removal leaves no completion callback. DetachHandle returns true only when CompleteHandle was non-null before and is null after. So passing a handle that was never attached drops nothing, and neither does a batch that never had a completion callback, such as a LoadWithProxy call with null. Update and progress handlers cannot be tied to a particular caller, so they do not affect the decision.

GetLoaderByName must not offer a cancelled running batch as a merge target. Otherwise a caller who reopens the same panel straight after cancelling would attach to a batch that is about to end silently, and would never get a callback. The onLoadingOption test now also requires !loadingCancelled, so the new request falls through to the queue scan or queues a fresh batch. Check2ExecuteLoader still sees onLoadingOption as non-null and leaves that fresh batch waiting until the cancelled fetch returns, which is the ordering I want.

Cancel also skips a running batch that is already cancelled, so a second Cancel for the same name neither reports it again nor calls the proxy twice. It returns true when any batch was dropped. A caller that detached one of two shared callbacks gets false, because the load goes on for the other caller.

Queued batches are walked from the end so RemoveAt does not shift entries still to be visited. Names are compared with ==, matching GetLoaderByName, so a null name is handled the same way.

Example one: Load(["a","b","c"], "p", h) starts "a". Cancel("p") is then called while "a" is in flight. Today "b" and "c" are fetched and h receives three results. With the new lines, Cancel returns true, h is detached, and when "a" returns ExecuteOption sees the flag and calls CompleteLoadingOption with no callback. Then whatever is queued starts, and "b" and "c" are never requested.

Example two: two callers load "p" with the same paths and handlers h1 and h2, so they merge. Cancel("p", h1) removes h1, finds h2 still attached and returns false. The batch runs to the end and h2 receives all results, while h1 never runs.

Existing calls are untouched. Load, LoadWithProxy and LoadOptions keep their signatures and behave the same whenever Cancel is never called, since loadingCancelled stays false and every new check passes through. A test should pin down that a cancelled running batch never calls its completion handler and that the next queued batch still starts once the in-flight fetch returns. It should also check that a started proxy receives Complete on cancel, that detaching one of two merged handlers keeps the other's callback, and that a repeated Load after Cancel queues a new batch and completes normally.

@@ -6,6 +6,8 @@
  * is loading, and ExecuteOption fetches its assets one after another through AssetLoaderUtils;
  * each finish or error appends to Results and triggers the next fetch. A proxy is told Start, and
  * later Complete, only once LoadTime passes its unpackProgress, which is timed through TimerUtils.
+ * Cancel withdraws batches by name: queued ones are dropped at once, while the running one is
+ * silenced and ends as soon as the fetch already in flight returns.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,67 @@
             }
             mLoaderOptions.Add(loader);
             Check2ExecuteLoader();
+        }
+
+        /// <summary>
+        /// Withdraws interest in batches called name. With a completeHandle only that callback is
+        /// detached, and a batch is dropped once no completion callback is left on it; without one
+        /// every batch of that name is dropped. Returns true if any batch was dropped.
+        /// </summary>
+        public bool Cancel(string name, OnMultiLoadComplete completeHandle = null)
+        {
+            bool cancelled = false;
+            // Walk backwards so removing an entry does not skip the next one.
+            for(var i = mLoaderOptions.Count - 1; i >= 0; --i)
+            {
+                var loader = mLoaderOptions[i];
+                if(loader.Name != name || !DetachHandle(loader, completeHandle))
+                {
+                    continue;
+                }
+                mLoaderOptions.RemoveAt(i);
+                cancelled = true;
+            }
+            if(onLoadingOption != null && !loadingCancelled && onLoadingOption.Name == name && DetachHandle(onLoadingOption, completeHandle))
+            {
+                CancelLoadingOption();
+                cancelled = true;
+            }
+            return cancelled;
+        }
+
+        private bool DetachHandle(MultiLoaderOption loader, OnMultiLoadComplete completeHandle)
+        {
+            // Returns true when the batch should be dropped. A handle that was never attached, or
+            // a batch that never had a completion callback, leaves the batch in place.
+            if(completeHandle == null)
+            {
+                return true;
+            }
+            var before = loader.CompleteHandle;
+            loader.CompleteHandle -= completeHandle;
+            return before != null && loader.CompleteHandle == null;
+        }
+
+        private void CancelLoadingOption()
+        {
+            // The fetch in flight cannot be recalled and its callback writes into onLoadingOption,
+            // so the batch stays there until it returns; ExecuteOption then completes it without
+            // callbacks and the queue moves on.
+            loadingCancelled = true;
+            RemoveTimer();
+            onLoadingOption.CompleteHandle = null;
+            onLoadingOption.UpdateHandle = null;
+            onLoadingOption.ProgressHandle = null;
+            if(onLoadingOption.Proxy != null)
+            {
+                // Same test CompleteLoadingOption uses, so a proxy that was started is still closed.
+                if(onLoadingOption.LoadTime >= onLoadingOption.Proxy.unpackProgress)
+                {
+                    onLoadingOption.Proxy.Complete(onLoadingOption.Name);
+                }
+                onLoadingOption.Proxy = null;
+            }
         }
 
         private void Check2ExecuteLoader()
@@ -176,6 +239,12 @@
 
         private void ExecuteOption(MultiLoaderOption option)
         {
+            // A cancelled batch fetches nothing more; its last fetch has returned, so it can end.
+            if(loadingCancelled)
+            {
+                CompleteLoadingOption();
+                return;
+            }
             // Progress is the index of the next asset, because Results grows by one on every
             // finish or error. With 3 assets the fetches use indexes 0, 1 and 2, and the fourth
             // call sees 3 >= 3 and finishes.
@@ -202,7 +271,8 @@
             if(onLoadingOption.Proxy != null && onLoadingOption.Proxy.downloadProgress > 0 && onLoadingOption.LoadTime >= onLoadingOption.Proxy.unpackProgress)
             {
                 // This timer's id is not stored in timerID, so RemoveTimer does not cancel it, and
-                // CompleteLoadingOption still follows.
+                // CompleteLoadingOption still follows. That is also why a Cancel in this window
+                // waits for the timer rather than ending the batch early.
                 TimerUtils.getInstance().StartTimer(onLoadingOption.Proxy.downloadProgress, CompleteLoadingOption);
                 return;
             }
@@ -210,7 +280,7 @@
         }
         /// <summary>
         /// The normal completion path, reached directly or after the downloadProgress
-        /// delay.
+        /// delay. A cancelled batch ends here too, with its handles and proxy already cleared.
         /// </summary>
         private void CompleteLoadingOption()
         {
@@ -225,10 +295,12 @@
                     mLoaderOption.Proxy.Complete(mLoaderOption.Name);
                 }
             }
-            // The loader and its timer are cleared before the callback runs, so a handler that
-            // queues new work starts a fresh loader, with its own timer, rather than merging into this one.
+            // The loader, its cancel state and its timer are cleared before the callback runs, so a
+            // handler that queues new work starts a fresh loader, with its own timer, rather than
+            // merging into this one.
             onLoadingOption.Results = null;
             onLoadingOption = null;
+            loadingCancelled = false;
             RemoveTimer();
             if(mLoaderOption.CompleteHandle != null)
             {
@@ -281,7 +353,8 @@
             {
                 return null;
             }
-            bool check = onLoadingOption.Name == name && CheckIdentical(paths, onLoadingOption.Assets);
+            // A cancelled running batch ends without callbacks, so it is never a merge target.
+            bool check = !loadingCancelled && onLoadingOption.Name == name && CheckIdentical(paths, onLoadingOption.Assets);
             if(check)
             {
                 return onLoadingOption;
@@ -371,5 +444,11 @@
         /// Id of the pending unpackProgress check timer; 0 means there is none.
         /// </summary>
         private int timerID;
+
+        /// <summary>
+        /// Set when the running batch has been cancelled and is waiting for its fetch in flight to
+        /// return; reset when CompleteLoadingOption clears onLoadingOption.
+        /// </summary>
+        private bool loadingCancelled;
     }
 }
